The change check in the DataUkonczenia setter and the body of OnPropertyChanged use wordier, older C# forms than they need, which hides two very simple steps. Make both read plainly in current C# style, with identical notifications, comparison results and thread safety for subscribers.

OnPropertyChanged copies PropertyChanged into a local called handler, tests that local for null and then calls it. The copy matters, because a subscriber may be removed on another thread between the test and the call, but it takes a temporary, a braced block and a comment to express one conditional call. The DataUkonczenia setter has a smaller case of the same thing: it asks DateTime.Equals whether two DateTime values match, where the type's own equality operator says this directly.

I use the null-conditional call on the event, since it evaluates PropertyChanged once and invokes that same value, which is exactly what the local achieves. Testing the event field and then calling it separately would also be short, but it would bring back the race. The setter already uses nameof, which arrived in the same language version as the null-conditional operator, so the compiler requirement does not rise. I keep the protected signature with its PropertyChangedEventArgs parameter, because derived classes may call it. The comment about the copied delegate has to be reworded, as there is no local any more.

For the date, both forms compare ticks and ignore Kind. With 1 March 2024 12:00 stored as Unspecified, assigning the same ticks marked Utc returns early today and still does: no event, and the old Kind stays. Assigning 12:01 instead stores the value and raises the event with the name DataUkonczenia, before and after. The comment above that check therefore remains correct.

With no subscribers, handler is null today and nothing is called; the new call likewise does nothing. That is the usual situation when CheckoutFormPaymentReferenceKonwerter builds a fresh instance. A test should pin down an assignment without subscribers, one notification for a changed date with the right sender and property name, and none for equal ticks with a different Kind. The race itself is hard to test reliably, so the reworded comment should keep that reason on record.

@@ -104,7 +104,7 @@
             {
                 // DateTime equality compares ticks only and ignores Kind, so assigning the same
                 // moment with a different Kind raises no event and keeps the old Kind.
-                if (DateTime.Equals(_dataUkonczenia, value)) return;
+                if (_dataUkonczenia == value) return;
 
                 _dataUkonczenia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataUkonczenia)));
@@ -145,14 +145,9 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // Copying the delegate to a local first means a subscriber removed on another thread
-            // between the null check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-
-            if (handler != null)
-            {
-                handler(this, eventArgs);
-            }
+            // The ?. operator reads the delegate only once, so a subscriber removed on another
+            // thread between the null check and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, eventArgs);
         }
 
         #endregion
